FlowRush already has everything needed to carry effect IDs: an effects list, a GetEffects override that reports it, and a DoExecute path that packs the effect count and IDs. Nothing ever fills that list, though. OnLoad reads only hide_entity, action and time, so every rush node reports no effects and always packs the message without effect data.

Config authors should be able to list effect IDs on the node in an `effects` attribute, such as `effects="1001,1002"`. Nodes without the attribute must behave exactly as they do today.

The class keeps a private `effects` list, and two members read it. `GetEffects` appends it to whatever list the caller collects into. `DoExecute` branches on `effects.Count`: when the count is above zero it writes the count and then each ID after the optional action into the `QuickVarList`. The list starts empty, and nothing in `OnLoad` touches it. `OnLoad` reads `hide_entity`, `action` and `time` and nothing else. So the `else` branch in `DoExecute` is unreachable in practice, and `GetEffects` always contributes nothing. The wire layout and the effect reporting exist, but there is no way to feed them from config.

The missing piece is a loader for the node's attribute. The natural source is `GetProp`, the same call the other three settings use. The attribute name `effects` matches the field and the comments that already talk about "effects", so a config author does not have to learn a new word.

The existing readers all go through `GameConvert` helpers that turn one attribute into one scalar. There is no list converter among them, so I write a small private parser. I pass the attribute through `Convert.ToString` first. That works whether `GetProp` hands back a string or an object, and it turns an absent value into null or an empty string, which the parser treats as "no effects". `Convert` lives in `System`, which the file already imports, so no new using is needed. The result is `effects="1001,1002"` producing [1001, 1002].

Authors may write lists in different ways, so I split on a small fixed set of separators: comma, semicolon and pipe. I use `StringSplitOptions.RemoveEmptyEntries`, so trailing or doubled separators do no harm. I trim each token before `int.TryParse`, so `"1001, 1002"` works. A token that does not parse is skipped rather than thrown on. The other attributes fall back to defaults on bad input instead of failing the load, and a skip here keeps that tolerance. I also drop IDs that are zero or negative. A zero ID is almost certainly a placeholder, and sending it to the client would probably be worse than leaving it out.

Duplicates are dropped as well, keeping the first occurrence. `GetEffects` feeds an aggregate list, and `DoExecute` writes the count and every entry. A repeated ID would inflate the count and repeat the same effect on the receiving side for no gain. Order is otherwise preserved, because the packed order is the order the client will read.

The parser clears the list before filling it. `OnLoad` is probably called once per node instance, but clearing makes a second load idempotent instead of appending a second copy. With the attribute absent, the list simply stays empty.

I considered a different design: a separate attribute for the count plus numbered attributes per effect. The existing format already carries its own count, written from `effects.Count`, so a single delimited attribute is simpler and cannot disagree with itself. I also decided not to touch `DoExecute`'s branching. Its write order is entity ID, rule ID, hide flag, action when not hidden, then count and IDs when the list is non-empty. That is the layout `DoExecute` already writes into the `QuickVarList`, so filling the list uses that layout as designed and does not change it.

Here are two examples. First, a node with `hide_entity="false" action="2"` and no `effects` attribute. Today it packs ID, rule ID, false, 2, and `GetEffects` adds nothing. After the change the parser sees an empty string and leaves the list empty, so the output is identical.

Second, a node with `hide_entity="true" effects="1001, 1002;1001|x|0"`. Today that attribute is ignored: the node packs ID, rule ID, true and stops. With the parser, the tokens are "1001", " 1002", "1001", "x" and "0". The first two are kept, the repeat of 1001 is dropped, "x" fails to parse, and 0 is rejected. The list becomes [1001, 1002]. The message is ID, rule ID, true, 2, 1001, 1002, with no action because the entity is hidden. `GetEffects` appends 1001 and 1002.

Some comments need mending. The header says `OnLoad` reads hide_entity, action and time; it now also reads effects. The `GetEffects` comment should say where the IDs come from. The `DoExecute` comment about the write order stays true, but I add a note that the list comes from the attribute.

A test should pin down four cases. A missing or empty attribute must yield an empty list and the unchanged packed sequence. A mixed-separator string with whitespace must parse in order. Duplicates, non-numeric tokens and non-positive values must be dropped. Loading twice must not double the list. A test should also check that with `hide_entity` true and effects present, the action is omitted but the count and IDs still follow the hide flag.

@@ -1,6 +1,6 @@
 /*
- * Runs a timed step of a rule flow. OnLoad reads hide_entity, action and time from the node's
- * attributes. DoExecute fills a pooled QuickVarList, enters its "start" children and starts a
+ * Runs a timed step of a rule flow. OnLoad reads hide_entity, action, time and effects from the
+ * node's attributes. DoExecute fills a pooled QuickVarList, enters its "start" children and starts a
  * one-shot timer. TimerFinish then passes the saved host, rule ID and args to FinishFlow, and
  * OnLevel removes the timer if the flow is left first.
  */
@@ -16,6 +16,9 @@
         private bool hideEntity;
         private int action;
         private float time;
+        // Separators accepted between effect IDs in the "effects" attribute.
+        private static readonly char[] EffectSeparators = { ',', ';', '|' };
+
         private List<int> effects = new List<int>();
         
         public override void OnLoad(System.Xml.XmlElement element, RuleCfg parent)
@@ -26,6 +29,8 @@
             // The attribute is in milliseconds and is stored as seconds, so "500" becomes 0.5; a
             // missing attribute gives 0.
             time = GameConvert.FloatConvert(GetProp("time"), 0) / 1000.0f;
+            // A list of effect IDs such as "1001,1002"; a missing attribute leaves effects empty.
+            LoadEffects(Convert.ToString(GetProp("effects")));
         }
 
         public override bool DoExecute(BaseEntity host, int ruleConfigID, Dictionary<string, object> args)
@@ -42,7 +47,7 @@
             varList.WriteBool(hideEntity);
             // Fields are written in this order: entity ID, rule ID and hide flag, then the action
             // only when not hidden, then the effect count and each effect ID only when effects is
-            // non-empty.
+            // non-empty. effects is filled from the "effects" attribute in OnLoad.
             if (effects.Count <= 0)
             {
                 if (!hideEntity)
@@ -83,8 +88,8 @@
 
         public override void GetEffects(ref List<int> effectList)
         {
-            // Adds only this node's own effects and does not recurse into children as
-            // RuleCfg.GetEffects does.
+            // Adds only this node's own effects, as read from its "effects" attribute, and does not
+            // recurse into children as RuleCfg.GetEffects does.
             effectList.AddRange(effects);
         }
 
@@ -99,4 +104,29 @@
                 global::UnityEngine.Object.Destroy(o);
             }
         }
+
+        // Fills effects from a separated list of IDs. Blank, non-numeric and non-positive entries
+        // are skipped, and a repeated ID is kept only once, at its first position.
+        private void LoadEffects(string raw)
+        {
+            effects.Clear();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return;
+            }
+            var parts = raw.Split(EffectSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int effectID;
+                if (!int.TryParse(parts[i].Trim(), out effectID))
+                {
+                    continue;
+                }
+                if (effectID <= 0 || effects.Contains(effectID))
+                {
+                    continue;
+                }
+                effects.Add(effectID);
+            }
+        }
     }
